Sales outbound records often need several materials, such as a contract plus copies of certificates, but the upload box handles them one at a time: the file picker accepts a single file and the list lets only one entry be selected for deletion. Let users pick several files in one go and delete several entries together, by button or Delete key, with Ctrl+A selecting all. Ask for confirmation before removing more than one. If some files cannot be read, still add the others and say in one message which failed and why. Read-only records must stay protected.

The box is built for a list of materials, yet both of its actions work on a single one. ChooseFiles loops over dlg.FileNames as if many names could arrive, but the dialog is created with only a Title, and OpenFileDialog leaves Multiselect off by default, so that array never holds more than one name. On the other side, lstFiles has no SelectionMode set, which means one selected row, and the delete handler removes just the row at SelectedIndex. Attaching four scans means four trips through the dialog, and clearing them means four rounds of select and click.

Turning on Multiselect alone looks like the whole answer, since the loop is already there, but it exposes a weakness. File.ReadAllBytes sits inside the object initializer with nothing around it. With one file, a locked document simply raises out of the click handler and nothing is added. With several, the exception would arrive halfway: the files before it would be in the list, those after it would not, and the user would have to work out which. So a batch needs its own handling of unreadable files, and that is most of the work on the adding side.

I move the reading into AddFiles, which takes the names from the dialog. Each file is read first and the BS_SALED_UPLOADE is created only once its bytes are in hand. An IOException or UnauthorizedAccessException puts the file name and the system's own message into a list and the loop goes on. Afterwards one warning names everything that was skipped. I catch only those two types because they cover the ordinary cases, such as a file held open by another program, one that has vanished, or one without read permission. Anything else still surfaces as it does now.

Take three picked files, a.pdf, b.pdf and c.pdf, with b.pdf locked. Today they cannot even be picked together; picked one by one, a.pdf and c.pdf go in and b.pdf throws. With the new code the single pick adds a.pdf and c.pdf in that order, and one message follows with b.pdf and its reason. Every entry still gets its own GUID as ID, its file name as UPLOAD_NAME and the full bytes as UPLOAD_CONTENT, so what a record receives for a readable file does not change.

For deletion I set SelectionMode to MultiExtended rather than MultiSimple. A plain click then still selects just the clicked row, so anyone who deletes one material at a time sees no difference, while Shift and Ctrl extend the selection in the way Windows users expect. The present handler cannot simply stay, because SelectedIndex yields only one index even when several rows are selected.

DeleteSelected walks from the last row to the first and removes each row that GetSelected reports as selected. The direction matters. Take entries A, B, C and D with B and C selected. Going upward, removing B at index 1 slides C into index 1 while the loop moves on to index 2, so C would survive. Going downward, C goes first, then B, and A and D remain. Under the present lines the user can only select one of them, say B, and is left with A, C and D.

A wrong range is easier to select than a wrong row, and the list has no undo, so I ask before removing more than one entry. A single entry goes at once, as it does today, because adding a question there would slow down something that works. Deletion still touches only the list; the comment above the handler says the record changes when Save runs, and that stays true.

Keyboard support belongs with multiple selection, but it opens a path around the buttons. The program calls SetEnabled and ShowForm with an editable flag, and a false flag means no adding or deleting, which the buttons enforce by being disabled. The list itself can still take focus, so the Delete key has to check btnDelete.Enabled before it does anything. Ctrl+A only selects, which is harmless on a read-only record, so it needs no such check. I compare KeyData rather than KeyCode, so that Shift+Delete and similar combinations are not mistaken for a plain Delete. It still has to be checked that the BCUserControl base does not swallow these keys first.

I leave two things alone. Files with equal names can still both be in the list, as now, since they may be different documents from different folders and dropping one silently would lose material. I also set no size limit: all contents are held in memory as before, although a large batch now fills it faster, and a sensible cap would be a business decision.

Tests should pass several temporary files to AddFiles and check count, order, names and bytes, then select one row among several and check that only that row disappears. A Delete key press with the button disabled must leave the count unchanged. The confirmation and the warning are modal, so those two are better tried by hand. An existing outbound test finds exactly one ListBox inside the control and counts its items, so the selection features stay on that same list and no second list control comes in.

@@ -1,10 +1,13 @@
 /*
  * A group box listing upload materials as BS_SALED_UPLOADE objects, each shown by its UPLOAD_NAME.
- * Adding reads each chosen file into memory under a new GUID ID. Deleting removes the selected
- * entry from the list only. Save copies the current list into the record's Uploads, replacing what
+ * Several files can be added at once: each is read into memory under a new GUID ID, and those that
+ * cannot be read are skipped and named in one message. Deleting removes the selected entries from
+ * the list only, with a confirmation when there is more than one.
+ * Save copies the current list into the record's Uploads, replacing what
  * it held. The download button only raises onDownolad, which the host handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,11 +16,11 @@
 
 namespace CommonCtrls
 {
-    /// <summary>销售出库的上传材料（合同、购买证复印件等文件）：添加、删除，已提交的记录可下载材料</summary>
+    /// <summary>销售出库的上传材料（合同、购买证复印件等文件）：可一次添加、删除多个，已提交的记录可下载材料</summary>
     public class UcSaled : BCUserControl
     {
         readonly BCGroupBox box = new BCGroupBox { Caption = "上传材料", Dock = DockStyle.Fill };
-        readonly ListBox lstFiles = new ListBox { Location = new Point(8, 24), Size = new Size(230, 88), DisplayMember = "UPLOAD_NAME" };
+        readonly ListBox lstFiles = new ListBox { Location = new Point(8, 24), Size = new Size(230, 88), DisplayMember = "UPLOAD_NAME", SelectionMode = SelectionMode.MultiExtended };
         readonly BCButton btnAdd = new BCButton { Text = "添加材料", Location = new Point(246, 24), Size = new Size(84, 23) };
         readonly BCButton btnDelete = new BCButton { Text = "删除", Location = new Point(246, 52), Size = new Size(84, 23) };
         readonly BCButton btnDownload = new BCButton { Text = "下载材料", Location = new Point(246, 80), Size = new Size(84, 23) };
@@ -32,7 +35,8 @@
             Size = new Size(338, 119);
             btnAdd.Click += delegate { ChooseFiles(); };
             // Removal affects only the list; the record changes when Save runs.
-            btnDelete.Click += delegate { if (lstFiles.SelectedIndex >= 0) lstFiles.Items.RemoveAt(lstFiles.SelectedIndex); };
+            btnDelete.Click += delegate { DeleteSelected(); };
+            lstFiles.KeyDown += lstFiles_KeyDown;
             btnDownload.Click += delegate { if (onDownolad != null) onDownolad(this, EventArgs.Empty); };
         }
 
@@ -45,11 +49,54 @@
 
         void ChooseFiles()
         {
-            using (OpenFileDialog dlg = new OpenFileDialog { Title = "选择上传材料" })
+            using (OpenFileDialog dlg = new OpenFileDialog { Title = "选择上传材料", Multiselect = true })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                foreach (string f in dlg.FileNames)
-                    lstFiles.Items.Add(new BS_SALED_UPLOADE { ID = Guid.NewGuid().ToString(), UPLOAD_NAME = Path.GetFileName(f), UPLOAD_CONTENT = File.ReadAllBytes(f) });
+                AddFiles(dlg.FileNames);
+            }
+        }
+
+        /// <summary>逐个读取并添加文件；读取失败的跳过，最后一起提示</summary>
+        void AddFiles(string[] files)
+        {
+            List<string> failed = new List<string>();
+            foreach (string f in files)
+            {
+                string name = Path.GetFileName(f);
+                try
+                {
+                    byte[] content = File.ReadAllBytes(f);
+                    lstFiles.Items.Add(new BS_SALED_UPLOADE { ID = Guid.NewGuid().ToString(), UPLOAD_NAME = name, UPLOAD_CONTENT = content });
+                }
+                catch (IOException ex) { failed.Add(name + "：" + ex.Message); }
+                catch (UnauthorizedAccessException ex) { failed.Add(name + "：" + ex.Message); }
+            }
+            if (failed.Count > 0)
+                MessageBox.Show(this, "以下文件无法读取，未添加：\r\n" + string.Join("\r\n", failed.ToArray()), "上传材料", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>删除选中的材料；多于一个时先确认</summary>
+        void DeleteSelected()
+        {
+            int count = lstFiles.SelectedIndices.Count;
+            if (count > 1 && MessageBox.Show(this, "确定删除选中的 " + count + " 个材料吗？", "上传材料", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            // From last to first, so a removal does not shift the rows still to be checked.
+            for (int i = lstFiles.Items.Count - 1; i >= 0; i--)
+                if (lstFiles.GetSelected(i)) lstFiles.Items.RemoveAt(i);
+        }
+
+        void lstFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                // The list can have focus while deleting is off, so the key obeys the button.
+                if (btnDelete.Enabled) DeleteSelected();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                for (int i = 0; i < lstFiles.Items.Count; i++) lstFiles.SetSelected(i, true);
+                e.SuppressKeyPress = true;
             }
         }
 
